Texturing a battle model also repaints the shadow hung under it, so a character's or enemy's shadow ends up drawn with the body texture. The shadow should keep its own material when its owner's is set, while body, weapon and accessories are textured as today.

set_material walks GetComponentsInChildren on the model in slot obj and hands every renderer it finds to renderer_material_set, in the branch for an explicit tex and in the one for tex -2 alike. Whatever hangs under the model is therefore painted too. The code already knows this about accessories: its own comment says they got the body texture first, and a second loop repairs them. Nothing does the same for the shadow, which is another slot's object parented under the character or enemy. Its renderer has no name starting with "w0", so it falls into the 100 + obj case.

With obj 2 and tex -2, the shadow in slot 120 is now given texture 102, the body texture of character 2. With an enemy in slot 8 and an explicit tex of 40, the shadow in slot 126 is given texture 40. With the new check both shadows are passed over and keep the material they had, while the other renderers get the same texture numbers as before.

Repairing the shadow afterwards, as is done for the accessories, does not work here: the function is not told which texture or blend the shadow uses. Leaving it out of the walk is simpler and needs no such knowledge. I test by ancestry with IsChildOf rather than by object name, because that covers the shadow's root and any meshes below it without depending on how the model is named. The shadow slot is 118 + obj for both party and enemies, so one rule serves the two.

That formula only holds for slots 0 to 15, so higher slots, accessories and shadows themselves, must skip the lookup; setting a shadow's material through its own slot then still works. An empty or destroyed shadow slot compares equal to null and excludes nothing. Callers probably give the shadow its material through its own slot, and it is worth checking that none relies on the owner's call to do it. A test should pin down that a parented shadow keeps its material in both branches, and that the accessories still end on 122 + obj.

@@ -89,18 +89,22 @@
 	/// reset_mode 1 rebuilds it. tex -2 means the character's own textures, loaded by
 	/// btl_chr_fbx_road_idx (gameSystem_btl_model_load.cs): 100 + obj for the body, 114 + obj for the weapon (the meshes
 	/// named like the weapon textures, "w0.."), and 122 + obj for its accessory models (slots
-	/// 21 + obj * 16 + j).
+	/// 21 + obj * 16 + j). A shadow hung under the model keeps its own material.
 	/// </summary>
 	public void set_material(int obj, int tex, int dblend, int flg, int reset_mode)
 	{
 		if (tex != -2) {
 			foreach (Renderer r in cobj_data_obj[obj].GetComponentsInChildren<Renderer>()) {
-				renderer_material_set(r, tex, dblend, flg, reset_mode);
+				if (!shadow_renderer_chk(obj, r)) {
+					renderer_material_set(r, tex, dblend, flg, reset_mode);
+				}
 			}
 			return;
 		}
 		foreach (Renderer r in cobj_data_obj[obj].GetComponentsInChildren<Renderer>()) {
-			renderer_material_set(r, r.gameObject.name.StartsWith("w0") ? 114 + obj : 100 + obj, dblend, flg, reset_mode);
+			if (!shadow_renderer_chk(obj, r)) {
+				renderer_material_set(r, r.gameObject.name.StartsWith("w0") ? 114 + obj : 100 + obj, dblend, flg, reset_mode);
+			}
 		}
 		// The accessories hang under the character, so the loop above gave them the body texture
 		// first.
@@ -111,6 +115,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when r belongs to the shadow of the character or enemy in slot obj. The shadow is in
+	/// slot 118 + obj for both (slots 0-15); the other slots have none.
+	/// </summary>
+	bool shadow_renderer_chk(int obj, Renderer r)
+	{
+		GameObject shadow = obj < 16 ? cobj_data_obj[118 + obj] : null;
+		return shadow != null && r.transform.IsChildOf(shadow.transform);
 	}
 
 	void renderer_material_set(Renderer r, int tno, int dblend, int flg, int reset_mode)
